The character's walk-in is meant to vary between a plain walk, a walk with a nod and a walk with a head shake. The head-shake walk can never play, because the random draw only ever produces the first two choices. There is also no way for a menu or a test scene to ask for one particular walk. Every run is a coin toss.

Make all three walks equally likely by default. Let the code that opens the demo name a particular walk beforehand through a static setting called walk_anim_select. If a character lacks the chosen clip, it should still walk in rather than stand still.

Start draws `walk_anim` with `Random.Range( 0, 2 )`, and the comment above it already says the int overload excludes its upper bound, so the value is 0 or 1. The chain below tests 0, 1 and 2. The third branch, which plays "walk+head_no", is dead code. Whoever wrote the chain plainly meant three walk-ins, but the draw only ever offers two. That is the real gap I want to close. While I am in this block, I also want a way to choose a walk on purpose instead of always leaving it to chance.

The smallest fix would be to change the bound to 3 and leave the if/else chain alone. That repairs the dead branch, but the animation names would still be spread across three branches and the bound would be a bare number. The next time a walk is added, someone has to touch both places, and this bug is exactly what happens when they drift apart. I would rather keep the names in one static table, `walk_anims`, ordered as plain walk, nod and head shake. The draw then becomes `Random.Range( 0, walk_anims.Length )`. The length and the names can no longer disagree, and the three-branch chain collapses into one `Play` call on the indexed name.

For choosing a walk, the file already shares state through public statics: `mon` and `voice` are static so the main demo script can drive them. A static `walk_anim_select` fits that pattern. A menu or a test scene can set it before this component's Start runs, without finding the component instance. It defaults to -1, meaning "pick at random", which keeps today's behaviour of varying the walk on every run. Any value outside the table is treated the same as -1, so a stale or wrong index degrades into a random walk instead of an index error. I considered a nullable or a separate boolean flag, but an out-of-range sentinel is simpler and matches how `select_type` is already treated as a plain int.

Because the field is static, its value survives from one run of the demo to the next, exactly like `mon`. That is intended: a setting screen can set it once. A caller that wants randomness back has to set it to -1 again. I will say this in the field's doc comment so nobody is surprised. When the selection is valid, `Random.Range` is not called at all. That consumes one fewer random number than before, which only matters if something relies on the exact random sequence. Nothing in this block suggests that.

The edge case I worry about is the clip itself. Until now "walk+head_no" has never been played for any character, so it is not certain every character model carries that clip. On a legacy `Animation`, `Play(string)` returns false when it cannot play the named clip, and the character would then slide to its start position frozen. I will check that return value and fall back to `walk_anims[0]`, the plain walk. Every character has presumably been playing that clip for half of all runs already. The fallback keeps the entrance alive even if the head-shake clip is missing for some model, and it also covers an explicit selection of a missing clip.

Here is a concrete case. Today, with any `select_type`, `walk_anim` is 0 or 1 with even odds, so the character plays "walk" or "walk+head_yes" and never "walk+head_no". After the change, with `walk_anim_select` left at -1, `Random.Range( 0, 3 )` yields 0, 1 or 2, so each of the three walks has a one-in-three chance. If a menu sets `walk_anim_select` to 2, the draw is skipped and "walk+head_no" plays every time. If that character lacks the clip, "walk" plays instead. If it is set to 5, which is out of range, the behaviour is the same as -1.

Nothing the main demo script relies on changes. `mon` and `voice` are assigned by the same switch and keep their meaning, and the position is still set before the walk starts. The later code still calls `mon.animation.Play( "0" )`, "head_yes" and checks `isPlaying`. Those calls act on whatever clip is running and do not depend on which walk was chosen. The mouth setup after the animation block is untouched.

The comments need care. The file header says the character "starts a walk animation", and the class summary explains which members are static and why. I will update both to mention the three walks and the new selectable setting. I will replace the comment above the draw so it still explains the exclusive upper bound, now in terms of the table length.

For testing, I would pin down three things. With the default -1 and many runs, all three indices appear. An explicit index in range always plays that exact name. An index outside 0..2, either negative or too large, falls back to the random draw instead of throwing. A fourth check, on a character without "walk+head_no", should confirm that selecting index 2 still plays "walk".

Whether every character really carries all three walk clips still has to be checked in the scene assets. With the fallback in place, that check only affects how often the head-shake is actually seen, not whether the demo works.

@@ -1,14 +1,15 @@
 /*
  * Sets up the character introduction in Start: one character object and its matching voice
  * AudioSource are chosen from game_setting.select_type, the other character objects are hidden,
- * and the character is placed at (0, -136, 1000) and starts a walk animation. It then prepares the
- * stand mouth through run_mouth and closes it.
+ * and the character is placed at (0, -136, 1000) and starts one of three walk animations, the one
+ * named by walk_anim_select or a random one. It then prepares the stand mouth through run_mouth
+ * and closes it.
  */
 using UnityEngine;
 
 /// <summary>
 /// Shows the chosen character with its voice clip; mon and voice are static so Demo_show_BB_main
-/// can drive them.
+/// can drive them, and walk_anim_select is static so a menu can pin the walk-in before Start runs.
 /// </summary>
 public class Demo_show_BB_obj : MonoBehaviour {
 	/// <summary>
@@ -22,6 +23,17 @@
 	/// isPlaying to end the talking.
 	/// </summary>
 	public static AudioSource voice;
+	/// <summary>
+	/// Names of the walk-in animations, in index order: plain walk, walk with a nod and walk with a
+	/// head shake.
+	/// </summary>
+	public static readonly string[] walk_anims = { "walk", "walk+head_yes", "walk+head_no" };
+	/// <summary>
+	/// Index into walk_anims for the walk-in. Any value outside the table, the default -1 included,
+	/// picks one of them at random. Static, so a choice stays in force for later runs until it is
+	/// set back to -1.
+	/// </summary>
+	public static int walk_anim_select = -1;
 
 	// Use this for initialization
 	void Start () 
@@ -118,17 +130,16 @@
 
 		// Runs after the switch for every case, so all characters start from the same spot.
 		mon.transform.position = new Vector3( 0, -136, 1000 );
-		// The int overload of Random.Range excludes its upper bound, so this yields 0 or 1, each
-		// with equal chance.
-		int walk_anim = Random.Range( 0, 2 );
-		if( walk_anim == 0 ) {
-			mon.animation.Play( "walk" );
+		// A valid walk_anim_select skips the draw. Otherwise the int overload of Random.Range, which
+		// excludes its upper bound, gives every entry of walk_anims an equal chance.
+		int walk_anim = walk_anim_select;
+		if( walk_anim < 0 || walk_anim >= walk_anims.Length ) {
+			walk_anim = Random.Range( 0, walk_anims.Length );
 		}
-		else if( walk_anim == 1 ) {
-			mon.animation.Play( "walk+head_yes" );
-		}
-		else if( walk_anim == 2 ) {
-			mon.animation.Play( "walk+head_no" );
+		// Play returns false when the character has no such clip; fall back to the plain walk so
+		// the character never enters standing still.
+		if( !mon.animation.Play( walk_anims[ walk_anim ] ) ) {
+			mon.animation.Play( walk_anims[ 0 ] );
 		}
 		
 		// Mouth objects must be set up before choosing the closed mouth; type 5 has none in
